The preview dialog runner repeats the same housekeeping in three methods. Each one checks for an old report, closes it and drops the reference in its own copy, and each spells out the same error box. Two of the methods also carry an identical comment saying that a new dialog is created at a point where the existing one is reused. Anyone changing how an old report is released has to find and match every copy. Have each of these steps written once, with comments that tell the truth. Callers must notice nothing: same results, captions and order of steps.

The runner works on one static dialog, m_printPreviewDlg, and three of its methods have to let go of whatever report that dialog holds. ResetDialog does it before dropping the dialog, and both GetPrintPreviewDlg overloads do it before putting another report into a dialog they reuse. All three test InternalReport against null, call Close on it and then set it to null. These are the same three steps typed out three times.

The copies are almost the same but not quite, and that is the real hazard. In ResetDialog and in the array overload, ClearMemory sits inside the null test, so it runs only when a report was there. In the overload that takes a DataSet and a ReportClass, ClearMemory stands after the test and always runs. Someone skimming three similar blocks easily misses that, and someone tidying one of them could shift it by accident.

The comments make matters worse. Both overloads open the block with a remark about creating a new dialog if the current one is not already set to this report. Nothing in the block creates a dialog. It closes the old report, detaches it and hands a different report to the same m_printPreviewDlg. Only the last sentence, about removing any reference the old report may have had, matches the code.

I want one private method that closes and detaches the old report and tells its caller whether there was one. The boolean result is what lets the difference around ClearMemory survive. ResetDialog and the array overload clear memory only on true, while the single report overload ignores the result and clears regardless. The difference becomes a visible choice at each call instead of a matter of where a brace falls.

The obvious alternative is to pull ClearMemory into the shared method as well. I decide against it, because one of the two behaviours would then have to give way. Either the single report overload stops clearing when no report is attached, or the other two start clearing when they do not today. What ClearMemory releases belongs to the dialog, and I would have to check that before changing when it runs. A flag parameter would keep both behaviours, but it reads worse than an if at the call.

I also put the test for a missing dialog into the shared method. ResetDialog wraps its block in a check that m_printPreviewDlg is not null, and with that check inside the method the wrapper can go, leaving one flat condition. When there is no dialog the method answers false, ClearMemory is skipped and the assignment of null still follows, just as it does today. For the two overloads the extra test costs nothing, since they are already in the branch that reuses a dialog.

The second repeated step is attaching the new report. Both overloads call SetDataSource first and then assign InternalReport. The order probably matters, because the dialog may start to display a report as soon as it receives it, so I keep it in one small method with a comment that says so. The array overload then no longer needs its local currentCrReport, nor the cast to DataSet on a property that already has that type.

The third is the error box. All three catch blocks call MessageBox.Show with the exception message, an OK button and the Hand icon, and only the caption differs. The captions "Reset Dialog", "Get Preview Dlg" and "Get print Preview" are inconsistent in style, but they are text that users see, so I pass them through letter for letter. Making them uniform would be a separate decision.

Take the array overload with a dialog that holds a report and an array of two entries. Under the present lines the old report is closed, InternalReport becomes null, ClearMemory runs, the first entry's report gets its dataset and becomes InternalReport, and ResetReports is called with the array and true because the length 2 is greater than 1. Under the new lines the shared method returns true, so ClearMemory runs, and the same binding, assignment and ResetReports call follow in the same order.

Now take an empty array with the same dialog. Today the old report is closed and memory cleared before crReportArray[0] throws an IndexOutOfRangeException, which ends in a box captioned "Get print Preview" and the existing dialog being returned with no report. The new code still closes first and indexes the array only when it builds the arguments for attaching, so the same exception arises at the same stage. The existing comment about the empty array therefore stays true and I leave it where it is.

A null report passed to the single report overload deserves the same care. At present the old report is closed, memory is cleared, and then SetDataSource on null raises a NullReferenceException that the catch block reports under "Get Preview Dlg". With the attach step moved, the exception comes from one call deeper but is still inside the try, so the user sees the same box after the same side effects. I add no guard, since that would change the outcome.

Failures while closing also need to land where they do now. If Close throws inside ResetDialog, the catch is reached before m_printPreviewDlg is set to null, so the dialog stays in place. The shared method has no try of its own and lets the exception travel up, which keeps that. Swallowing it there would quietly make ResetDialog drop the dialog after a failed close, and the user would lose the message.

The new methods are private and static, so the public surface stays as it is. Several report modules call GetPrintPreviewDlg with a dataset and a report, and the key performance runner also passes an array and calls ResetDialog. Their calls compile unchanged and get the same dialog back.

A test should pin down the ClearMemory difference first: with a dialog that holds no report, the single report overload clears memory while the array overload and ResetDialog do not. It should also check that an old report is closed once and detached before the new one is bound, that ResetDialog with no dialog does nothing visible, and that each method keeps its caption. The dialog and the error box are real windows, so part of this probably has to be checked by hand unless the project already has a way to stand in for them.

@@ -101,26 +101,16 @@
     {
       try
       {
-        if (m_printPreviewDlg != null)
-        {
-          // If the internal report exists, close it out gracefully before removing it.
-          if (m_printPreviewDlg.InternalReport != null)
-          {
-            m_printPreviewDlg.InternalReport.Close();
-            m_printPreviewDlg.InternalReport = null;
-            m_printPreviewDlg.ClearMemory();
-          }
-        }
+        // If the internal report exists, close it out gracefully before removing the dialog.
+        if (CloseInternalReport())
+          m_printPreviewDlg.ClearMemory();
         // The reference is always dropped, even when no report was attached, so the next Get
         // creates a fresh dialog.
         m_printPreviewDlg = null;
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message,
-          "Reset Dialog",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
+        ShowError(ex, "Reset Dialog");
       }
     }
 
@@ -140,28 +130,16 @@
         }
         else
         {
-          // Create a new dialog if the current dialog is not already set to this report
-          // and the old report has a reference to the dialog.  This will prevent creating
-          // recursive dialogs.
-          // Remove any reference the old report may have had.
-          if (m_printPreviewDlg.InternalReport != null)
-          {
-            m_printPreviewDlg.InternalReport.Close();
-            m_printPreviewDlg.InternalReport = null;
-          }
+          CloseInternalReport();
           // Memory is cleared whether or not an old report existed, unlike the array overload,
           // which clears it only when one did.
           m_printPreviewDlg.ClearMemory();
-          crystalReport.SetDataSource(reportDataset);
-          m_printPreviewDlg.InternalReport = crystalReport;
+          AttachReport(reportDataset, crystalReport);
         }
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message,
-          "Get Preview Dlg",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
+        ShowError(ex, "Get Preview Dlg");
       }
 
       return m_printPreviewDlg;
@@ -186,36 +164,60 @@
         }
         else
         {
-          // Create a new dialog if the current dialog is not already set to this report
-          // and the old report has a reference to the dialog.  This will prevent creating
-          // recursive dialogs.
-          // Remove any reference the old report may have had.
-          if (m_printPreviewDlg.InternalReport != null)
-          {
-            m_printPreviewDlg.InternalReport.Close();
-            m_printPreviewDlg.InternalReport = null;
+          if (CloseInternalReport())
             m_printPreviewDlg.ClearMemory();
-          }
 
           // The first entry becomes the shown report. The whole array is passed on only when there
           // is more than one. An empty array throws here, the exception is reported, and the old
           // dialog is returned.
-          CrystalDecisions.CrystalReports.Engine.ReportClass currentCrReport = crReportArray[0].CrystalReport;
-          currentCrReport.SetDataSource((DataSet)crReportArray[0].ReportDataset);
-          m_printPreviewDlg.InternalReport = currentCrReport;
+          AttachReport(crReportArray[0].ReportDataset, crReportArray[0].CrystalReport);
           if (crReportArray.Length > 1)
             m_printPreviewDlg.ResetReports(crReportArray, true);
         }
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message,
-          "Get print Preview",
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
+        ShowError(ex, "Get print Preview");
       }
 
       return m_printPreviewDlg;
+    }
+
+    /// <summary>
+    /// Closes the report held by the preview dialog and removes the dialog's reference to it.
+    /// Returns true if there was a report to close, false if there is no dialog or no report.
+    /// Clearing the dialog's memory is left to the caller, as not every caller does it under
+    /// the same condition.
+    /// </summary>
+    private static bool CloseInternalReport()
+    {
+      if (m_printPreviewDlg == null || m_printPreviewDlg.InternalReport == null)
+        return false;
+
+      m_printPreviewDlg.InternalReport.Close();
+      m_printPreviewDlg.InternalReport = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Puts a report into the existing preview dialog. The data source is bound first, so the
+    /// dialog never receives a report without its data.
+    /// </summary>
+    private static void AttachReport(DataSet reportDataset, ReportClass crystalReport)
+    {
+      crystalReport.SetDataSource(reportDataset);
+      m_printPreviewDlg.InternalReport = crystalReport;
+    }
+
+    /// <summary>
+    /// Reports an exception to the user. Only the caption differs between the callers.
+    /// </summary>
+    private static void ShowError(Exception ex, string caption)
+    {
+      MessageBox.Show(ex.Message,
+        caption,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Hand);
     }
   }
 }
